The level unlock manager can say that something new has been unlocked, but not which levels. A menu that wants to highlight fresh levels, or show how many there are, has only a single yes/no flag. We want to be able to ask whether a given level is newly unlocked, get the number and the ids of such levels, and acknowledge one or all of them once shown. A level that is currently locked must not appear as new, and finishing a level should end its new status. Keep this in memory only, and leave the existing flag, saves and network messages as they are.

The manager keeps unlocked levels in UnLockFlag, one bit per level, and beside it a public bool, isNewLevelUnlock. When the archive accepts an unlock, UnLockLevel sets the bool and the level's bit together. At that moment the code knows exactly which level is new, and it keeps only the fact that one is. Afterwards the bit of a level opened a second ago looks the same as the bit of one opened last week.

A small example shows the loss. Say levels 0, 1 and 2 are unlocked, so UnLockFlag is 7, and a finish opens level 3. The word becomes 15 and isNewLevelUnlock becomes true. A menu reading those two values learns that four levels are open and that something is new, but nothing in 15 or true points at level 3. If the same pass also opens level 4, the word is 31 and the bool still reads true, so even the number of new levels is gone.

I want a second word with the same layout as the first, where a set bit means "unlocked here and not yet acknowledged". In the example it holds 8 after level 3 opens, and 24 if level 4 opens too. The list query then gives 3, or 3 and 4, and the count gives 1 or 2. Acknowledging level 3 in the second case leaves 16, so level 4 keeps its highlight until someone deals with it.

The natural place to set the mark is right where isNewLevelUnlock is set, inside the branch that runs only when the archive call returns true. That ties "new" to the definition the class already uses, and I don't have to invent another. It also means an unlock from the cheat panel, which calls UnLockLevel(i, false), is marked just as it already raises the bool. I think that is right, since a cheat unlock is a handy way to look at the highlight in the menu.

One alternative is to leave this class alone and let the menu compare two snapshots of the unlock word. That goes wrong on a client, because OnLevelUnLock replaces the whole word with the server's. A client whose own word is 7 and who receives 1023 would see seven levels light up as new, although it has only adopted the host's progress. Recording at the point of unlocking avoids this, because the incoming word never creates a mark.

The server's word raises a second question: what to do when it lacks a level the client has just marked. The server sends its word from UnLockLevel itself, so a word can go out while more unlocks are still to come. Suppose the client has marked level 3, giving a mark word of 8, and a server word of 7 arrives, followed by 15. If the handler trimmed the marks to fit 7, the mark would be lost and 15 would not bring it back. So I leave the marks untouched in the handler and combine the two words when reading.

With that rule the query ands the mark word, the unlock word and the level's bit. While the word is 7, level 3 gives 8 & 7 & 8, which is 0, so a level that can't be entered is never presented as new. Once 15 arrives, the same query gives 8 and level 3 is new again. The same rule covers UpdateUnLockFlag, which probably also overwrites the word from outside, without any special handling there.

Acknowledging everything has to respect the same distinction. If it simply set the mark word to zero, it would also discard a mark that is held but hidden, and the player would never see that level highlighted. Clearing only the bits that are set in UnLockFlag fixes that: with marks 24 and an unlock word of 15, level 3 is acknowledged and 16 remains for level 4. Acknowledging a single level by id is an explicit request, so there I drop the bit whether or not the level is currently open.

CalcUnlockFlag is different, because it rebuilds the word from the archive and not from a message that may be only part of the picture. If the archive no longer holds a level, an old mark for it is meaningless, and it could resurface much later when the level is unlocked again through the server's word. So after the rebuild I keep only the marks whose levels are still unlocked. With a mark of 8 and a rebuilt word of 1 the result is 0; with a rebuilt word of 15 the mark survives. Wiping every mark would be simpler, but a plain refresh would then lose highlights nobody has looked at.

Finishing a level should also end its new status, since the player has clearly found it. I do this at the end of the finish handler, after the table pass, because the pass can itself mark the level that was just completed; clearing earlier could leave that mark standing. It applies with and without authority, and I test that the payload is an int before casting, so a finish event carrying something else is simply ignored at this step and doesn't throw.

Bounds deserve care. UnLockLevel passes only ids 0 through 30 to the archive, so no other id can ever be marked, and the queries and the single acknowledgement use the same range. This matters in C# because a shift count on an int is masked to five bits: 1 << 32 equals 1, so an unchecked acknowledgement of level 32 would clear the mark of level 0. Out-of-range ids therefore answer false, or do nothing. CalcUnlockFlag does read id 31 into the sign bit, but no mark ever exists there, so the and is harmless.

I keep isNewLevelUnlock as a plain field with its present behaviour. It would be tempting to derive it from the marks, but it is public and other code probably resets it directly, so turning it into a computed value could break that. The consequence is that the two can disagree: a client that finishes a level it had not unlocked itself may have the bool raised and no level marked. I accept that, and the comment on the new word states what a mark means.

Nothing is saved or sent. LevelUnLockMessage still carries only UnLockFlag, and the archive call takes the same arguments, so existing saves and the other end of a connection are unaffected. The price is that highlights disappear when the game restarts, which seems acceptable for a cue of this kind. The list query fills a list supplied by the caller and clears it first, so a menu can reuse one buffer each time it opens.

Tests should pin down the sequences more than the single calls. I would check that an accepted unlock marks exactly its own level and a refused one marks nothing; that a mark hides under a server word of 7 and returns under 15; that acknowledging all keeps a hidden mark; that a rebuild drops marks of levels missing from the archive; that a finished level is not new afterwards; and that ids -1, 31 and 32 are never new and never disturb level 0.

@@ -3,7 +3,8 @@
  * level-finish events and fills the word from the archive. On each finish it unlocks every table
  * level whose prerequisite levels are all finished, writing through ArchiveManager. The server
  * rebroadcasts the whole word after every UnLockLevel call, and clients replace theirs in
- * OnLevelUnLock.
+ * OnLevelUnLock. A second word, kept in memory only, marks the levels that were unlocked on this
+ * machine and not yet acknowledged, so that a menu can tell which levels are new.
  */
 using System.Collections.Generic;
 namespace Biped
@@ -16,6 +17,13 @@
 
         private int UnLockFlag = 0;
 
+        // UnLockLevel accepts ids 0 through 30, so only those can be marked as new.
+        private const int MarkableLevelCount = 31;
+
+        // Bit i is set when level i was unlocked on this machine and not acknowledged since. It is
+        // never saved or sent. A mark counts only while the level is also set in UnLockFlag.
+        private int NewUnlockFlag = 0;
+
 
         public override void Init()
         {
@@ -28,13 +36,14 @@
         //归档信息 isLevelUnlock 归档 写入当前解锁情况  
         public void UnLockLevel(int levelId ,bool save = true)
         {
-            // Only ids 0 through 30 reach the archive. The flag bit is set only when the archive
-            // call returns true.
+            // Only ids 0 through 30 reach the archive. The flag bit and the new mark are set only
+            // when the archive call returns true.
             if (levelId >= 0 && levelId < 31)
             {
                 if (SimpleSingleton<ArchiveManager>.Instance.UnLockLevel(levelId, save))
                 {
                     isNewLevelUnlock = true;
+                    NewUnlockFlag |= 1 << levelId;
                     // Example: levelId 3 sets bit 1 << 3 = 8.
                     UnLockFlag |= 1 << levelId;
                 }
@@ -62,6 +71,8 @@
         {
             LevelUnLockMessage info = msg as LevelUnLockMessage;
             // Replaces the whole word, so the client adopts the server's view.
+            // NewUnlockFlag is left alone: a word sent before the server has finished unlocking can
+            // lack a level that is marked here, and a later word brings that level back.
             SimpleSingleton<LevelUnlockMgr>.GetInstance().UnLockFlag = info.UnLockInfo;
             Logger.LogInfo("recv level unlock syn info");
         }
@@ -77,6 +88,9 @@
                 if (SimpleSingleton<ArchiveManager>.Instance.isLevelUnLock(i))
                     UnLockFlag |= 1 << i;
             }
+
+            // A level the archive does not hold as unlocked must not come back as new later.
+            NewUnlockFlag &= UnLockFlag;
         }
 
         public void UpdateUnLockFlag(int flag)
@@ -87,6 +101,71 @@
         public int GetLevelUnlockFlag()
         {
             return UnLockFlag;
+        }
+
+        /// <summary>
+        /// True when the level was unlocked on this machine and is not acknowledged yet.
+        /// A level that is currently locked is never new, even while its mark is held.
+        /// </summary>
+        public bool IsNewUnlockLevel(int levelId)
+        {
+            if (levelId < 0 || levelId >= MarkableLevelCount)
+            {
+                return false;
+            }
+            return (NewUnlockFlag & UnLockFlag & (1 << levelId)) != 0;
+        }
+
+        /// <summary>
+        /// Number of levels for which IsNewUnlockLevel is true.
+        /// </summary>
+        public int GetNewUnlockLevelCount()
+        {
+            int count = 0;
+            for (int i = 0; i < MarkableLevelCount; i++)
+            {
+                if (IsNewUnlockLevel(i))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Clears result, then fills it with the ids of all new levels in ascending order.
+        /// </summary>
+        public void GetNewUnlockLevelList(List<int> result)
+        {
+            result.Clear();
+            for (int i = 0; i < MarkableLevelCount; i++)
+            {
+                if (IsNewUnlockLevel(i))
+                {
+                    result.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges one level, so it no longer counts as new. The level stays unlocked.
+        /// </summary>
+        public void ClearNewUnlockLevel(int levelId)
+        {
+            if (levelId < 0 || levelId >= MarkableLevelCount)
+            {
+                return;
+            }
+            NewUnlockFlag &= ~(1 << levelId);
+        }
+
+        /// <summary>
+        /// Acknowledges every level that is new right now. Marks of levels that are currently
+        /// locked are kept, because nobody can have seen them as new.
+        /// </summary>
+        public void ClearAllNewUnlockLevel()
+        {
+            NewUnlockFlag &= ~UnLockFlag;
         }
 
         //查询当前关卡解锁情况
@@ -156,6 +235,13 @@
                     }
                 }
             }
+
+            // A level that was just finished is no longer new. This comes after the table pass,
+            // because the pass can mark the finished level itself.
+            if (ev is int)
+            {
+                ClearNewUnlockLevel((int) ev);
+            }
         }
 
         bool IsAllRelayLevelFinish(LevelDataTableItem data)
